The structural viewer always shows the service tap fields: tap distance with its unit, direction and number of taps. For service lines with no tap these fields are empty clutter. Pages hosting the viewer need a setting, ShowTapDetails, to hide them. By default they should still show.

The viewer is a user control with no public settings. Its `Page_Load` is empty, so every field declared in the markup always renders. That includes the tap group: `EBTapDistance`, `ddbDistanceUOM`, `ddbDirection` and `EBNoOfTaps`. A hosting page cannot leave that group out when it does not apply. Today it would have to dig into the control's children, and those fields are protected.

I will add a public boolean property, `ShowTapDetails`, that the host can set in markup or in code. It is stored in `ViewState`, so a value set on the first request survives postbacks without the host setting it again. When nothing is stored, the getter returns true, so existing pages see no difference. The fields are all `System.Web.UI.Control` descendants declared in the markup, so `Visible` is the one member I can rely on. Hiding them that way needs no knowledge of the custom `EditBox` or `DropDownBox` API.

`Page_Load` applies the setting, but only in one direction. When the property is false it sets the four controls' `Visible` to false. When it is true it leaves them alone. That matters because the markup might already mark one of them invisible. Forcing `Visible = true` would quietly override that, and I want the default path to do exactly what it does now. The other structural fields are not tap-related and stay untouched, as do `AddressControl1` and `LBNode`.

There are two cases to check. If the property is never set, the getter finds null in `ViewState`, returns true, and `Page_Load` does nothing. That matches today's behaviour. If it is set to false, the four tap controls render nothing, and the setting holds after a postback because it was read back from `ViewState`. Load runs parent-first, so a value set in the host's markup, `OnInit` or `Page_Load` takes effect. A value set later in a postback event handler would only apply on the next request. The property comment should say this. A test should pin down the default (true, nothing hidden) and the hidden state surviving a round trip through view state.

@@ -108,8 +108,29 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.Label LBNode;
 
+        /// <summary>
+        /// Gets or sets whether the service tap fields (tap distance, direction and
+        /// number of taps) are displayed. Defaults to true. Must be set before Load.
+        /// </summary>
+        public bool ShowTapDetails
+        {
+            get
+            {
+                object o = ViewState["ShowTapDetails"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["ShowTapDetails"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!this.ShowTapDetails)
+            {
+                EBTapDistance.Visible = false;
+                ddbDistanceUOM.Visible = false;
+                ddbDirection.Visible = false;
+                EBNoOfTaps.Visible = false;
+            }
         }
 
         #region Web Form Designer generated code
